A paged fetch that is stopped, or that fails on some page, cannot be picked up again. The loop ends, the collection is marked full, and nothing records which page comes next. The only way on is to work out the page by hand and repeat the page size and parent id, or to reload everything. Please let callers continue such a fetch through ResumePagedFetchAsync, with the original page size and parent id, keeping the items already loaded. Callers should also be able to ask whether anything is left to resume. Ordinary fetches must behave as they do today.

FetchAllPagedAsync knows exactly where it stands when it ends, and then forgets it. The position lives in the local variable page, and the page size and parent id are plain parameters, so all three vanish when the method returns. On the way out IsFullCollection is forced to true, even after a cancel or a failure, and FetchCancelled goes back to false. From the outside a stopped fetch therefore looks much like a finished one.

The page number does leave the method once, through OnFetchCompleted(page, result). A determined caller can subscribe, keep that number and call FetchAllPagedAsync again with it. But the number alone does not say whether the fetch finished. With page size 100 and pages of 100, 100 and 40 rows, a complete fetch reports page 2. A fetch of the same data stopped while page 1 is loading also reports page 2 with a successful result, because page has already moved on. The two cases cannot be told apart, yet one lacks 40 rows.

So the helper itself should remember the resume point. The right moment to decide is after the loop and before IsFullCollection is overwritten. There, a failed result means the fetch broke off, and a successful result with IsFullCollection still false means a stop was honoured. Any other ending is a complete fetch. Testing FetchCancelled instead would be wrong: a stop requested during the short last page leaves that flag set although every row has arrived, and resuming would ask for a page that is not needed.

The variable page already holds the right value in both interrupted cases. After a stop it is the next page, and after a failure it is still the page that failed, which is the one to try again. I keep the page size and the parent id with it, because a page number only means something together with the size it was counted in, and a fetch scoped to a parent must not continue as an unscoped one. A null page size is stored as null and passed on as null, so it goes down the same path as in the first call.

I considered making IsFullCollection stay false after an interruption, which would be the more honest value. But its setter also raises the busy notifications, and Win911BusinessListBase passes its own setter straight through to this property, so busy state probably hangs on it. Changing what it says after a stop would alter what existing screens get today. A separate read-only property, CanResumePagedFetch, answers the new question and leaves that one alone.

Resuming then needs no second loop. ResumePagedFetchAsync hands the three stored values to FetchAllPagedAsync, so events, cancellation and failure handling are those of any other paged fetch, and a resumed fetch can itself be stopped and resumed. Take 340 rows with page size 100 from page 0, stopped while page 1 loads. Today the owner ends with 200 rows, and starting again from page 0 requests pages 0 and 1 a second time. With the change, resuming requests page 2 and then page 3, whose 40 rows end the fetch at 340. If page 3 fails instead, the resume point is 3 and the next attempt starts there.

The stored page is cleared at the very start of FetchAllPagedAsync, before the first notification goes out, so a handler reacting to the busy change does not see a leftover from an earlier run. It is set before IsFullCollection becomes true and before FetchCompleted is raised, so a handler for that event can read CanResumePagedFetch and even resume at once. The arguments are read before the called method clears the page, so the call does not lose its own start value.

There is an awkward interval between asking for a stop and the loop noticing it, since the page in progress still completes. A resume in that interval would find nothing stored, do nothing, and the fetch would then stop anyway. Withdrawing the pending stop is what the caller means, so when IsFetching is true the method clears FetchCancelled and returns success, leaving the outcome to the call already running. With no fetch running and nothing stored it also returns success, without fetching or raising FetchCompleted.

The class is marked Serializable, and the helper probably travels with its collection. I mark the three new fields NonSerialized, so the serialized shape stays as it is and a copy simply has nothing to resume. Two limits belong in the comment or in review: resuming appends, so an owner that has been cleared meanwhile needs a fresh fetch, and I still have to check that a failing page leaves none of its rows behind, since it is requested again in full.

Tests should pin down a stop in the middle followed by a resume, checking the requested pages and the final count; a failure on a later page, retried with the same page size and parent id; a stop during the short last page, leaving CanResumePagedFetch false; a resume after a complete fetch, raising no event; and a stop withdrawn by a resume while a page is still loading. A plain fetch should return the same result and report the same page as it does today.

@@ -29,6 +29,14 @@
 TObject : Csla.Core.BindableBase, IWin911BusinessObject, IComparable<TObject>
 {
     private bool _isFullCollection;
+    // Where the last FetchAllPagedAsync call broke off. _resumePage is null unless that call was
+    // cancelled or failed. Not serialized, so a copy of the helper has nothing to resume.
+    [NonSerialized]
+    private int? _resumePage;
+    [NonSerialized]
+    private int? _resumePageSize;
+    [NonSerialized]
+    private Guid? _resumeParentId;
     #region Protected Members
 
     protected Win911CollectionDelegate Delegate { get; }
@@ -40,6 +48,12 @@
     /// Page size used whenever a caller passes a null pageSize.
     /// </summary>
     public int PageSize { get; } = 100000;
+
+    /// <summary>
+    /// True when the last FetchAllPagedAsync call was cancelled or failed with pages left, so that
+    /// ResumePagedFetchAsync can continue it. False while a paged fetch is running.
+    /// </summary>
+    public bool CanResumePagedFetch => _resumePage.HasValue;
 
     public bool IsFullCollection
     {
@@ -298,10 +312,12 @@
     /// Example with pageSize 100 and startPage 0: pages returning 100, 100 and 40 rows are fetched
     /// as pages 0, 1 and 2. The short page sets IsFullCollection, so page stays 2 and
     /// FetchCompleted reports page 2. After the loop, IsFullCollection is forced true, even after a
-    /// cancel or a failure.
+    /// cancel or a failure. In those two cases the page still to be fetched is kept for
+    /// ResumePagedFetchAsync, and CanResumePagedFetch tells them apart from a complete fetch.
     /// </summary>
     public async Task<GenericResult> FetchAllPagedAsync(int startPage, int? pageSize,  Guid? parentId = null)
     {
+        _resumePage = null;
         FetchCancelled = false;
         IsFullCollection = false;
         IsFetching = true;
@@ -325,6 +341,16 @@
         }
 
         IsFetching = false;
+        // Checked before IsFullCollection is forced true below. After a cancel, page is the next
+        // one to fetch, and after a failure it is the page that failed. A stop requested during
+        // the short last page leaves nothing to resume.
+        if (!result.Succeeded || !IsFullCollection)
+        {
+            _resumePage = page;
+            _resumePageSize = pageSize;
+            _resumeParentId = parentId;
+        }
+
         IsFullCollection = true;
         FetchCancelled = false;
         OnFetchCompleted(page, result);
@@ -374,6 +400,31 @@
     /// checks the flag between pages, so the page in progress still completes.
     /// </summary>
     public void StopPagedFetch() => FetchCancelled = IsFetching;
+
+    /// <summary>
+    /// Continues a paged fetch that was cancelled or failed, using its page size and parent id.
+    /// Example with pageSize 100 and startPage 0: a fetch stopped while page 1 loads is resumed at
+    /// page 2, and the 200 items already loaded are kept. Items are appended, so an owner that was
+    /// cleared in the meantime needs FetchAllPagedAsync instead. With nothing to resume, success is
+    /// returned without fetching or raising FetchCompleted.
+    /// </summary>
+    public async Task<GenericResult> ResumePagedFetchAsync()
+    {
+        if (IsFetching)
+        {
+            // The running loop has not acted on a requested stop yet. Withdrawing the request lets
+            // that call carry on and report the outcome itself.
+            FetchCancelled = false;
+            return new GenericResult(true);
+        }
+
+        if (!_resumePage.HasValue)
+        {
+            return new GenericResult(true);
+        }
+
+        return await FetchAllPagedAsync(_resumePage.Value, _resumePageSize, _resumeParentId);
+    }
 
     protected virtual void OnFetchCompleted(int page, GenericResult result)
     {
